Let the request list be filtered by a single date. Today the date filter only works when both the from date and the to date are filled in. With just one, the date given has no effect: the list is either not limited by date at all, or keeps the limits of an earlier search, which the user cannot change. People often want everything since a given day, or everything up to one. A from date alone should show requests dated that day or later, and a to date alone those dated that day or earlier. Both dates, or neither, should work as now.

The date part of executeQuery recognises two situations. If axs and axt both differ from Global.dateNull(), it clears the range on TransDate and adds a new Locked one whose value comes from SysQuery.range. If both equal Global.dateNull(), it clears the TransDate range and adds nothing. A single filled date satisfies neither condition, so execution goes straight on to base.executeQuery() and the date that was entered is never used.

What the user then sees depends on what ran earlier in the same method. The summary says that each menu-item branch begins with clearRanges, so in those cases nothing is left on TransDate and the list comes back with no date limit. It also says that a menu item matching no branch leaves existing ranges in place. There, a TransDate range from a previous run survives and no longer matches the dates on the form. That is the worse outcome, because the leftover range is Locked and the user can see it but not correct it.

Take a from date of 1 March 2024 and an empty to date, on a menu item with its own branch. Under the present lines the first condition fails because axt is null, the second fails because axs is not, and requests from 2023 are listed as if no date had been given. With the new lines the value becomes the query text for 1 March 2024 followed by two dots, so only requests dated that day or later remain.

Now take a menu item without a branch, where the user first searches 1 March to 31 March 2024 and then empties the to date. At present the March range stays, and a request dated 5 April is still missing although nothing on the form excludes it. With the new lines the old range goes first and the open one takes its place, so the April request appears. Emptying the from date instead gives two dots followed by 31 March, and a February request comes back into view.

I want the choice of range text in one small method, transDateRangeValue, and the handling of the range itself kept in executeQuery. The method has four outcomes: both dates, from only, to only, none. Spelling these out as four conditions inside executeQuery would repeat the clearRange, addRange and status calls for each case, and it is the gap between separately written conditions that lets the one-date case slip through today. With a single value to test, every combination has a defined result.

For the two-date case I keep the call to SysQuery.range with the same arguments in the same order, so the text passed to the range is what it is now. For one date I could pass Global.dateNull() as the missing end and rely on SysQuery.range to leave that side open. I am not certain how it renders a null date, and a wrong guess would give a range bounded by an empty date. Building the open side explicitly from Global.queryValue and the two-dot operator avoids the question, since that is the ordinary range syntax of the query framework. Filling the empty side with a far-future or far-past date would also work, but the Locked range is visible, and an invented date there would confuse people.

The two dots go into a constant, OpenRangeMark, next to RecIdFieldId. They are used twice, once after the date and once before it, and a bare literal in a concatenation says little about its purpose. The summary on the constant explains which position means which direction.

When there is nothing to filter on, the method returns null, and executeQuery adds a range only if the value is not null. The clearRange call on TransDate now runs unconditionally. For two dates, or none, that changes nothing, because both existing conditions already begin with the same call. It matters only for a single date, where it removes the stale range. A TransDate filter that the user sets by hand is therefore replaced when one date is filled, exactly as already happens with two dates or with none.

The range stays Locked in the new cases as well. A half-open limit comes from the same two controls as a closed one, so it should behave the same way: shown, but changed only through axs and axt. The new range is still on its own field, so by the rule in the summary it is ANDed with whatever the menu item or the axr selection adds. An open date narrows those results and never widens them.

A few edges deserve a thought. The limits are inclusive on the given day, as with a closed range. With only a to date, a record whose TransDate is empty would probably match, since an empty date sorts before every real one; that seems acceptable for a search of everything up to a day. If the from date lies after the to date, the pair still goes to SysQuery.range as it does now, and I leave that alone. Whether the form runs the query again as soon as one date changes depends on the handlers of axs and axt, which probably do so but should be checked.

The comments need to follow the behaviour. The remark that a single date leaves the earlier range as it was becomes false, so it goes, and the summary of executeQuery gains a sentence about the TransDate range being rebuilt on each run whatever the menu item. The description at the top of the file mentions the two dates as an input to the ranges, and there I say that either may be given alone.

A test should pin down the four combinations through the TransDate range after executeQuery: a closed Locked range for two dates, an open Locked range on the correct side for each single date, and no range for none. The most valuable case is a sequence on a menu item that matches no branch: run with both dates, empty one, run again, and check that exactly one TransDate range remains and that it is the open one. A second check should confirm that the nature range on a branch such as Transfer is still there beside the date range.

@@ -2,7 +2,8 @@
  * Drives a request-entry form in which a menu item's name selects the request nature, the default
  * values for new records and the filter on the grid. The ed data source fills defaults and
  * number-sequence values on create and write. Its executeQuery rebuilds hidden ranges from the
- * menu item, the axr selection and the axs/axt dates. Its selectionChanged shows at most one of
+ * menu item, the axr selection and the axs/axt dates, either of which may be given alone to leave
+ * the other side of the period open. Its selectionChanged shows at most one of
  * three completion controllers based on the request's state and nature. The GeneralNature and
  * OnBehalfOf field handlers change which fields are shown, required or editable when those values
  * change, and reset Worker when they need to.
@@ -24,6 +25,12 @@
             private const int RecIdFieldId = 65534;
     
             /// <summary>
+            /// Range operator of the query framework. After a date it means that day or later,
+            /// before a date it means that day or earlier.
+            /// </summary>
+            private const string OpenRangeMark = "..";
+    
+            /// <summary>
             /// The number-sequence handler's write hook runs only after base.write, so it acts on a
             /// record that has already been saved.
             /// </summary>
@@ -84,12 +91,15 @@
             /// Each branch begins with clearRanges, so the ranges from the last run do not pile up
             /// when the query runs again. Ranges added on the same field are ORed by the query
             /// framework, and ranges on different fields are ANDed. Menu items that match no branch
-            /// leave the existing ranges in place.
+            /// leave the existing ranges in place. The TransDate range is the exception: it is
+            /// rebuilt from axs and axt on every run, whatever the menu item, and one filled date
+            /// is enough to filter on.
             /// </summary>
             public override void executeQuery()
             {
                 QueryBuildRange queryBuildRange;
                 QueryBuildRange queryBuildRange1;
+                string transDateValue = transDateRangeValue();
                 RequestTransTable detailsLine = new RequestTransTable();
                 Common callerRecord = element.args().@record();
                 // The record lookup is used only when a caller record with a nonzero RecId exists,
@@ -207,21 +217,17 @@
                     }
                 }
     
-                // When both axs and axt hold dates, the TransDate range is replaced by a Locked
-                // range between them. Locked, unlike Hidden, is shown to the user but cannot be
-                // changed.
-                if(form.axs.dateValue() != Global.dateNull() && form.axt.dateValue() != Global.dateNull())
-                {
-                    query().dataSourceTable(RequestTransTable.__k_SDSGeneralRequestTransId).clearRange(RequestTransTable.__k_TransDate_ID);
+                // The earlier TransDate range is always removed first, so it never outlives the
+                // dates it was built from.
+                query().dataSourceTable(RequestTransTable.__k_SDSGeneralRequestTransId).clearRange(RequestTransTable.__k_TransDate_ID);
+                // When axs, axt or both hold a date, a Locked range takes its place. Locked, unlike
+                // Hidden, is shown to the user but cannot be changed. When both dates are empty
+                // there is no TransDate filter.
+                if(transDateValue != null)
+                {
                     queryBuildRange1 = query().dataSourceTable(RequestTransTable.__k_SDSGeneralRequestTransId).addRange(RequestTransTable.__k_TransDate_ID);
-                    queryBuildRange1.value(SysQuery.range(form.axs.dateValue(), form.axt.dateValue()));
+                    queryBuildRange1.value(transDateValue);
                     queryBuildRange1.status((int)RangeStatus.Locked);
-                }
-                // When both dates are empty the TransDate filter is removed. When only one is set,
-                // neither condition holds and any earlier TransDate range stays as it was.
-                if(form.axs.dateValue() == Global.dateNull() && form.axt.dateValue() == Global.dateNull())
-                {
-                    query().dataSourceTable(RequestTransTable.__k_SDSGeneralRequestTransId).clearRange(RequestTransTable.__k_TransDate_ID);
                 }
                 base.executeQuery();
             }
@@ -264,6 +270,32 @@
                     form.SDSLetterReportController.visible(false);
                     form.SDSJobInfoController.visible(false);
                 }
+            }
+            /// <summary>
+            /// Builds the TransDate range value from axs and axt. Two dates give a closed range,
+            /// one date gives a range that is open on the empty side, and two empty dates give
+            /// null, which tells executeQuery to add no TransDate range.
+            /// </summary>
+            private string transDateRangeValue()
+            {
+                bool hasFromDate = form.axs.dateValue() != Global.dateNull();
+                bool hasToDate = form.axt.dateValue() != Global.dateNull();
+    
+                if(hasFromDate && hasToDate)
+                {
+                    return SysQuery.range(form.axs.dateValue(), form.axt.dateValue());
+                }
+                if(hasFromDate)
+                {
+                    // Only axs is set: requests dated on that day or later.
+                    return Global.queryValue(form.axs.dateValue()) + OpenRangeMark;
+                }
+                if(hasToDate)
+                {
+                    // Only axt is set: requests dated on that day or earlier.
+                    return OpenRangeMark + Global.queryValue(form.axt.dateValue());
+                }
+                return null;
             }
             public override void init()
             {
